Placing units on a tile only refuses a second unit when a cannon is chosen. Any other ground unit can be dropped on a tile that is already occupied, and a second plane can be put on a tile where another plane already flies, so units end up stacked on the same spot. Please add an inspector option that allows only one ground unit and one plane per tile. Scenes that do not turn it on must behave exactly as they do now, including tiles created from code, where cannons alone are blocked.

On mouse-down, while a battle is running, the handler builds a tile position at height 0.75 and walks the direct children of PlayerContainer looking for an exact position match. It only sets isOK to false when the chosen army name is one of the three cannon names. When it places a unit, it moves planes to height 5 and everything else to 0.75. So the occupancy test always looks at ground height. A non-cannon ground unit is never refused, and a plane can never be refused at all, because nothing checks height 5.

Some scenes probably want stricter placement. I add a public bool, OneUnitPerTile, and default it to false. Tiles that get this component from code receive only PlayerContainer, so a default of false keeps them on today's rules. When the option is on, a matching child refuses any choice, not just cannons. The probe height follows the chosen unit: ground units probe the ground layer and planes probe the air layer. A plane hovering over a soldier still counts as a separate layer. That seems correct, because the two never share a position.

The height 0.75 already appears twice: once in the probe and once where the fighter is positioned. The probe now has to agree with the placement for planes too, so I pull the numbers into two constants, GroundHeight and AirHeight. A small PlacementHeight helper picks between them. Then the probe and the placement cannot drift apart. The plane and cannon name checks also move into IsPlane and IsCannon helpers. The plane test was written inline, and the probe now needs it as well. I also considered adding a separate "occupied" flag or a list of tiles per tile. I rejected that because the existing exact-position comparison against PlayerContainer's children already tells us what stands where. A second source of truth would need updating whenever units die or move.

Behaviour with the option off has to stay identical, so I checked both cases. For a cannon, the probe height is still GroundHeight, 0.75, and the refusal condition reduces to IsCannon, which matches the old three-way comparison. For a plane, the probe now sits at 5 instead of 0.75. The refusal still needs OneUnitPerTile or IsCannon, and both are false, so the plane is never refused, as before. For other ground units the probe is unchanged and the condition is false, so again nothing changes.

Take a tile at x 3, z 2 with a cannon already standing at (3, 0.75, 2). Choosing another non-cannon ground unit today passes the loop and places it on top. With OneUnitPerTile on, the probe (3, 0.75, 2) matches, isOK becomes false, and CreateFighterInGamePlay is never called, so no unit is spent. Now choose Plane_1 on a tile where a plane already sits at (3, 5, 2). Today the probe is (3, 0.75, 2) and does not match, so a second plane appears. With the option on, the probe is (3, 5, 2), it matches, and placement is refused. With the option off, the same plane is placed as it is today.

Edge cases: an empty ChosedArmyName gets the ground probe and may set isOK to false. The later empty-name check already rejects it, so nothing changes. The loop only looks at direct children of PlayerContainer. A plane's Attack child is nested, so it cannot produce a false match. The existing comment describing the 0.75 probe becomes inaccurate and needs rewording to describe both layers. The comment about planes flying at height 5 should refer to the constant instead.

A test should pin down four things. With the option off, a cannon is still refused on an occupied ground tile, and other units and planes are still placed. With it on, a second ground unit and a second plane on the same tile are both refused. Finally, a plane and a ground unit can still share one tile.

@@ -10,20 +10,27 @@
 public class CreateSelected : MonoBehaviour
 {
     public Transform PlayerContainer;
+    // When true, a tile takes at most one ground unit and one plane. When false, only cannons
+    // are refused on an occupied tile.
+    public bool OneUnitPerTile = false;
+
+    const float GroundHeight = 0.75f;
+    const float AirHeight = 5f;
 
     void OnMouseDown()
     {
         if (GPManager.StartBattle && !GPManager.LevelCompleted && !GPManager.LevelLost)
         {
             bool isOK = true;
-            // Ground units are placed at height 0.75 below, so an exact position match means a
-            // unit already occupies this tile.
-            Vector3 tilePosition = new Vector3(transform.position.x, 0.75f, transform.position.z);
+            string chosen = GPManager.instance.ChosedArmyName;
+            // Ground units are placed at GroundHeight and planes at AirHeight below, so an exact
+            // position match at the chosen unit's height means that layer of the tile is taken.
+            Vector3 tilePosition = new Vector3(transform.position.x, PlacementHeight(chosen), transform.position.z);
             for (int i = 0; i < PlayerContainer.childCount; i++)
             {
                 if (PlayerContainer.GetChild(i).position == tilePosition)
                 {
-                    if (GPManager.instance.ChosedArmyName == "Cannon_1" || GPManager.instance.ChosedArmyName == "Cannon_2" || GPManager.instance.ChosedArmyName == "Cannon_3")
+                    if (OneUnitPerTile || IsCannon(chosen))
                     {
                         isOK = false;
                     }
@@ -40,14 +47,14 @@
                     Transform Fighter = Instantiate(Resources.Load("Army/" + GPManager.instance.ChosedArmyName, typeof(Transform)), transform.position, Quaternion.identity) as Transform;
                     // Plane prefabs fly at height 5, and their Attack child is tagged Player as
                     // well.
-                    if (GPManager.instance.ChosedArmyName == "Plane_1" || GPManager.instance.ChosedArmyName == "Plane_2")
+                    if (IsPlane(GPManager.instance.ChosedArmyName))
                     {
-                        Fighter.position = new Vector3(Fighter.position.x, 5, Fighter.position.z);
+                        Fighter.position = new Vector3(Fighter.position.x, AirHeight, Fighter.position.z);
                         Fighter.Find("Attack").tag = "Player";
                     }
                     else
                     {
-                        Fighter.position = new Vector3(Fighter.position.x, 0.75f, Fighter.position.z);
+                        Fighter.position = new Vector3(Fighter.position.x, GroundHeight, Fighter.position.z);
                     }
                     Fighter.tag = "Player";
                     Fighter.parent = PlayerContainer;
@@ -58,4 +65,19 @@
         }
     }
 
+    static bool IsPlane(string armyName)
+    {
+        return armyName == "Plane_1" || armyName == "Plane_2";
+    }
+
+    static bool IsCannon(string armyName)
+    {
+        return armyName == "Cannon_1" || armyName == "Cannon_2" || armyName == "Cannon_3";
+    }
+
+    static float PlacementHeight(string armyName)
+    {
+        return IsPlane(armyName) ? AirHeight : GroundHeight;
+    }
+
 }
